Folder names configured on a category are matched literally, so monthly or yearly filing means reconfiguring the category each period. Let those names contain {year} and {month}, filled with the current UTC four-digit year and two-digit month when work ends. Other names must work as before.

When work on a document ends, the configured folder names in unqNames are copied into resList, and null and empty entries are left out. Nothing else happens to the text, so a name can only refer to one fixed folder. An administrator who wants finished documents filed by month has to change the category every month, and documents land in the old folder until that is done.

I expand the placeholders at the point where a name enters resList, because each usable name passes through there exactly once. Two plain Replace calls are enough. string.Format would throw on a name that contains an unrelated brace, and a custom date pattern would treat ordinary letters in a name as format specifiers. I build the text from the Year and Month numbers, since DateTime.ToString("yyyy") follows the calendar of the current culture. UTC makes the result independent of the server's time zone, and reading the clock once before the loop means all names in one call use the same date.

The copy back to unqNames also has to change. Today it happens only when the two lengths differ, that is, when an entry was dropped. With {"Inbox", "Done-{year}-{month}"} both lengths are 2, so the expanded names would be ignored. The copy therefore becomes unconditional. On 5 March 2025 UTC that input stays literal under the present lines and becomes {"Inbox", "Done-2025-03"} under the new ones. {"Inbox", "", null} still gives {"Inbox"}.

The placeholders are case-sensitive, and other text in braces is kept. A folder whose unique name really contains {year} or {month} can no longer be addressed by that name, which I accept as unlikely. Expansion only produces a name, so the folder for the period probably still has to be created beforehand. A test should pin down the zero-padded month, a list with no empty entries, and a name without placeholders.

@@ -57,18 +57,20 @@
 
             // Check the array for null or empty string
             List<string> resList = new List<string>(unqNames.Length);
+            // All names of one call are expanded with the same date.
+            DateTime now = DateTime.UtcNow;
             // For example, {"Inbox", "", null} is reduced to {"Inbox"}. A list with no usable
             // names returns.
             for (int i = 0; i < unqNames.Length; i++)
             {
                 if (!string.IsNullOrEmpty(unqNames[i]))
-                    resList.Add(unqNames[i]);
+                    resList.Add(_ExpandFolderName(unqNames[i], now));
             }
             if (resList.Count == 0)
                 return;
 
-            if (unqNames.Length != resList.Count)
-                unqNames = resList.ToArray();
+            // Expansion can change names without changing their number, so the list is always used.
+            unqNames = resList.ToArray();
             
 
             DS.ObjectProperty[] userEntries = _SessionHolder.ObjectDataManager.GetProperties(user.UserOID, new DS.TPropertyTag[] { Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.PropertyTags.UserEntryPoint, 
@@ -195,6 +197,17 @@
         #endregion IWorkCallback members
 
         /// <summary>
+        /// Replaces {year} and {month} in a configured folder name with the four-digit year and
+        /// the two-digit month of the date. For example, "Done-{year}-{month}" becomes
+        /// "Done-2025-03". Any other text, including other braces, is kept.
+        /// </summary>
+        private static string _ExpandFolderName(string name, DateTime date)
+        {
+            return name.Replace("{year}", date.Year.ToString("D4"))
+                       .Replace("{month}", date.Month.ToString("D2"));
+        }
+
+        /// <summary>
         /// Returns the unspecified object OID for any value that is not an OID.
         /// </summary>
         private static DS.OID _GetOIDValue(DS.ObjectProperty property)
